The style designer list enforces unique names only when a style is renamed. A style whose name is already taken can still be added without any sign of it, and code creating a style has no way to ask the list whether a name is free or which style holds it. We want callers to be able to look a style up by name, test a name, obtain a free name derived from a preferred one by numbering, and learn which names occur more than once. Everything must follow the same case-sensitive rule as renames. Adding and renaming must otherwise behave as today.

The list knows the names of all its styles, yet it applies that knowledge in one place only: the handler for NameChanging. There it looks for any other item whose Name equals e.NewName and throws ErrorDuplicateStyleName if it finds one. The question it answers, whether a name is taken, is exactly what someone creating or copying a style needs answered earlier, and today the answer is locked inside a private event handler.

Add is the other half of the problem. Its own comment states that the incoming name is not checked against existing items. So if the list holds "Title" and another designer named "Title" is added, both sit there side by side. Nothing tells the caller, and the only way to find out is to enumerate the list and repeat the comparison by hand, with the risk of choosing a different comparison from the one used for renames.

That state also has an awkward consequence for renames. The handler skips only the designer being renamed, so with two items called "Title", reapplying "Title" to either of them finds the other and throws. The comment above the handler says that reapplying the current name passes, which holds only while names really are unique. I want the comment to say so precisely, and I want a way for callers to discover the situation.

The obvious stricter fix is to make Add throw on a duplicate. I decide against it. The comment documents the lenient behaviour as deliberate, and a style sheet loaded with repeated names probably goes through Add, so a throw there could stop such a sheet from opening in the designer. Renaming automatically inside Add is no better, since it would silently alter a style that other parts of the report may refer to by name. Add stays permissive, and the list instead gives callers what they need to choose well beforehand.

The core is one private check, IsNameInUse with a name and a designer to leave out. The rename handler calls it with the designer being renamed, and the public IsNameInUse passes null, which excludes nobody. Since the predicate is the same expression the handler uses now, renames give the same outcome, and a name reported as free cannot be refused by a different rule. FindByName uses the same equality and returns the first match in list order, or null when there is none.

GetAvailableName returns the preferred name untouched when it is free. Otherwise it drops trailing digits and tries numbers from 1 upward until one is free. I drop the digits because plain appending reads badly: copying "Heading1" would produce "Heading11", which looks like an unrelated heading. The price is that the lowest gap gets filled, so a taken "Heading3" in a list without "Heading1" leads to "Heading1". That is predictable, and I state the rule in the comment.

Two inputs show the effect. Take a list with "Title", "title" and "Body". Renaming "Body" to "Title" throws under the present lines and still throws afterwards. Asking for a name based on "Title" has no counterpart today; with the new method "Title" is taken, the stem stays "Title", and the answer is "Title1". Asking for "TITLE" gives "TITLE" back, because the comparison is case-sensitive and no item has that spelling.

With "Heading1" and "Heading2" in the list, a preferred "Heading1" is taken, its stem becomes "Heading", numbers 1 and 2 are both used, and the result is "Heading3". A name consisting only of digits needs care, since stripping would leave nothing: a taken "2010" would turn into a bare "1". In that case the whole name is kept as the stem, so the result is "20101" if that is free. The search always ends, because a finite list can block only finitely many numbers.

I consider keeping a dictionary from name to designer instead of scanning. It would have to tolerate several designers under one name, follow every rename, and trust that Name never changes without the events firing. A stale index would then give wrong answers about uniqueness, which is the one thing this class exists to get right. The present check already scans, and a style sheet probably holds few enough entries that trying several candidates against the list costs nothing noticeable.

For names that have already come in twice, GetDuplicateNames groups the items by Name and returns each name held by more than one item, once per name, in the order of first appearance. It returns a finished list and not a lazy query, so a caller can go on to rename the offending styles while walking through the result. Default string grouping is ordinal, which matches the equality operator used elsewhere, so "Title" and "title" are not reported as duplicates of each other.

A proposed name is only a suggestion, not a reservation. Two calls in a row with the same argument return the same text until an item actually takes it, so a caller creating several styles has to add each one before asking for the next. I put that in the comment, because it is the likeliest misuse. The number is formatted with the invariant culture, which calls for the System.Globalization import, so that style names do not depend on the user's regional settings.

Tests should pin down the free, taken, gap and digits-only cases of the proposed name, and the null result of a lookup for an unknown name. They should confirm that adding a second "Title" still succeeds and is then reported exactly once, and that the lookup returns the earlier of the two. On the rename side, taking another item's name must still throw, reapplying a unique current name must pass, and a name differing only in case must remain acceptable.

@@ -2,10 +2,12 @@
  * Holds the StyleTypedDesigner objects for a style sheet and keeps their names unique. Adding an
  * item subscribes to its rename events, and removing or clearing unsubscribes them. A rename to a
  * name already held by another item is rejected by throwing from NameChanging, before the style is
- * changed. A completed rename is forwarded as ItemNameChanged, with the list as sender.
+ * changed. A completed rename is forwarded as ItemNameChanged, with the list as sender. Add does
+ * not check names; callers can test, look up and derive names here, and ask for duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -16,6 +18,8 @@
 
     class StyleTypedDesignerList : IEnumerable<StyleTypedDesigner>, IDisposable
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly List<StyleTypedDesigner> _styleTypedDesigners = new List<StyleTypedDesigner>();
 
         internal event StyleTypedDesigner.NameChageEventHandler ItemNameChanged;
@@ -26,8 +30,24 @@
         }
 
         /// <summary>
+        /// Tells whether any item holds the name, by the same comparison that renames are checked with.
+        /// </summary>
+        public bool IsNameInUse(string name)
+        {
+            return IsNameInUse(name, null);
+        }
+
+        /// <summary>
+        /// Returns the first item in list order that holds the name, or null if there is none.
+        /// </summary>
+        public StyleTypedDesigner FindByName(string name)
+        {
+            return _styleTypedDesigners.FirstOrDefault((s) => s.Name == name);
+        }
+
+        /// <summary>
         /// The name of the designer being added is not checked against existing items; uniqueness
-        /// is enforced only on later renames.
+        /// is enforced only on later renames. GetAvailableName supplies a name that is still free.
         /// </summary>
         public void Add(StyleTypedDesigner styleTypedDesigner)
         {
@@ -41,6 +61,30 @@
             _styleTypedDesigners.Remove(styleTypedDesigner);
         }
 
+        /// <summary>
+        /// Returns baseName itself if it is free. Otherwise its trailing digits are replaced by the
+        /// lowest number, from 1 up, that gives a free name; a name of digits only is kept whole and
+        /// the number appended. The result is not reserved: it stays free until an item takes it.
+        /// </summary>
+        public string GetAvailableName(string baseName)
+        {
+            if (!IsNameInUse(baseName))
+            {
+                return baseName;
+            }
+            var stem = baseName.TrimEnd(Digits);
+            if (stem.Length == 0)
+            {
+                stem = baseName;
+            }
+            var number = 1;
+            while (IsNameInUse(stem + number.ToString(CultureInfo.InvariantCulture)))
+            {
+                number++;
+            }
+            return stem + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Clear()
         {
             foreach (var sd in _styleTypedDesigners)
@@ -52,13 +96,14 @@
 
         /// <summary>
         /// Runs before the new name is assigned, so throwing cancels the rename. The designer being
-        /// renamed is skipped, so reapplying its current name passes. The comparison is ordinal and
-        /// case-sensitive, so "Title" and "title" can coexist.
+        /// renamed is skipped, so reapplying its current name passes unless another item was added
+        /// with the same name. The comparison is ordinal and case-sensitive, so "Title" and "title"
+        /// can coexist.
         /// </summary>
         private void StyleTypedDesignerOnNameChanging(object sender, StyleTypedDesigner.NameChangeEventArgs e)
         {
             var changed = (StyleTypedDesigner)sender;
-            if (_styleTypedDesigners.Any((s) => !ReferenceEquals(s, changed) && s.Name == e.NewName ))
+            if (IsNameInUse(e.NewName, changed))
             {
                 throw new Exception(StyleSheetResources.ErrorDuplicateStyleName);
             }
@@ -70,6 +115,11 @@
             {
                 ItemNameChanged(this, e);
             }
+        }
+
+        private bool IsNameInUse(string name, StyleTypedDesigner except)
+        {
+            return _styleTypedDesigners.Any((s) => !ReferenceEquals(s, except) && s.Name == name);
         }
 
         private void AttachEvents(StyleTypedDesigner styleTypedDesigner)
@@ -95,6 +145,19 @@
         }
 
         /// <summary>
+        /// Returns each name held by more than one item, once, in order of first appearance. The
+        /// result is a snapshot, so items can be renamed while it is enumerated.
+        /// </summary>
+        public IList<string> GetDuplicateNames()
+        {
+            return _styleTypedDesigners
+                .GroupBy((s) => s.Name)
+                .Where((g) => g.Count() > 1)
+                .Select((g) => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only unsubscribes and empties the list; the contained designers are not disposed.
         /// </summary>
         public void Dispose()
